A text portion only looks past whitespace at its edges. A phrase wrapped in quotes or ending in an exclamation mark keeps those marks in its trimmed text, and its first and last character positions point at the marks rather than at the words. The same words with and without closing punctuation therefore count as different phrases when the trimmed text is compared.

Let whoever creates a portion with a paragraph index ask for surrounding punctuation to be left out too, in both the trimmed text and the positions. Punctuation inside the phrase must stay, and portions created as today must give the same results.

The class takes a raw string with its raw start and end indexes and derives a trimmed text plus the indexes of the first and last real characters. Today "real" means "not whitespace" everywhere: GetText returns realText.Trim(), and both index scans advance only while char.IsWhiteSpace holds. A quotation mark or a full stop at the edge is therefore content, and a caller has no means of saying otherwise.

That matters because of what the trimmed text is used for. TextHelper compares it with == against the stored user phrases before adding a new one, and the UWP renderer speaks it and searches the document for it. With an exact comparison, "hi" and "hi!" are two phrases. A caller could strip the marks from TrimmedText itself, but then the text would no longer match FirstCharacterIndex and LastCharacterIndex, and the caller would have to repeat the counting that this class exists to do.

So I want the choice made at construction, where all these values are computed. I add a constructor with a fifth argument, ignoreEdgePunctuation, and let the four-argument one forward to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature, and a separate overload avoids the question. The three-argument form stays as it is, with the new property at its default of false. The header says that only the constructors with a paragraph index set the cursor indexes, and that wording has to cover both of them now. Those cursor indexes probably build on the character indexes, so they should move inward with them; a test should confirm it.

The notion of an edge character goes into one small method, IsEdgeCharacter: whitespace always, punctuation only when the property is set. Both scans use it. GetText no longer calls Trim but cuts the string between the positions that the two scans give for a zero-based range. I prefer that to trimming with a character list, because the text and the indexes then cannot disagree about what counts as an edge. With the option off the result is the same as Trim, which also removes whitespace from both ends. The property must be assigned before GetText runs, since the helpers read it, so it is the first statement in the constructor.

Take the text ' "hi!" ', seven characters long, starting at 10 and ending at 16. At present TrimmedText is '"hi!"', FirstCharacterIndex is 11 and LastCharacterIndex is 15, because one space is skipped on each side. With the option on, the front scan passes the space and the quotation mark and gives 12; the back scan passes the space, the quotation mark and the exclamation mark and gives 13. TrimmedText becomes 'hi'. With the option off, the values stay at 11 and 15.

The case that needs care is text with nothing but punctuation, such as '...' from 4 to 6. The present guard is IsNullOrWhiteSpace, which lets it through, and that is right while dots are content. With punctuation skipped, the scans would run off the string: the front count would be 3 and the start would land past the end. The guard therefore becomes HasOnlyEdgeCharacters, which treats null, empty and all-edge strings alike. Under the option this text gives an empty TrimmedText and the raw indexes 4 and 6, just as blank text does today. With the option off it still gives '...' with 4 and 6.

char.IsPunctuation is broad. It covers '#', '%' and '-', so 'C#' turns into 'C' and '-5' into '5', while '$' is a symbol and stays. That is a good reason to keep this opt-in and not alter what existing callers receive. Marks between words, as in "don't", are never reached, because each scan stops at the first character that is not an edge.

Tests should pin the quoted example with the option on and off, the all-punctuation text in both modes, null and blank text with the option on, and an inner apostrophe. One more should check that the four-argument constructor and the new one with false agree on everything except Id, which is fresh for each instance.

@@ -1,8 +1,9 @@
 /*
  * Describes a slice of text by its raw string and its raw start and end indexes. It also holds the
- * same indexes shifted inward past leading and trailing whitespace. Every value is computed once
- * in a constructor and is read-only afterwards. Only the four-argument constructor sets
- * ParagraphIndex and the two possible cursor indexes, which otherwise stay at 0 and -1.
+ * same indexes shifted inward past leading and trailing whitespace and, on request, punctuation.
+ * Every value is computed once in a constructor and is read-only afterwards. Only the constructors
+ * that take a paragraph index set ParagraphIndex and the two possible cursor indexes, which
+ * otherwise stay at 0 and -1.
  */
 using System;
 
@@ -30,6 +31,8 @@
 
         public int ParagraphIndex { get; }
 
+        public bool IgnoresEdgePunctuation { get; }
+
         public TextPortion(string fullText, int startingIndex, int endingIndex)
         {
             // A fresh Guid per instance, so two portions with identical text and indexes are still
@@ -45,7 +48,14 @@
         }
 
         public TextPortion(string fullText, int startingIndex, int endingIndex, int paragraphIndex)
+            : this(fullText, startingIndex, endingIndex, paragraphIndex, false)
         {
+        }
+
+        public TextPortion(string fullText, int startingIndex, int endingIndex, int paragraphIndex, bool ignoreEdgePunctuation)
+        {
+            // Set first, because the helpers called below read it.
+            IgnoresEdgePunctuation = ignoreEdgePunctuation;
             Id = Guid.NewGuid();
             FullText = fullText;
             StartingIndex = startingIndex;
@@ -65,32 +75,55 @@
         private string GetText(string realText)
         {
             string result = realText;
-            // Null or whitespace-only text yields an empty TrimmedText, and the two helpers below
-            // then return the raw indexes unchanged.
-            if (string.IsNullOrWhiteSpace(realText))
+            // Null text or text made only of edge characters yields an empty TrimmedText, and the
+            // two index helpers below then return the raw indexes unchanged.
+            if (HasOnlyEdgeCharacters(realText))
             {
                 result = string.Empty;
             }
             else
             {
-                result = realText.Trim();
+                // Cut with the same scans that set the indexes, so text and indexes always agree.
+                int first = GetFirstCharacterIndex(realText, 0);
+                int last = GetLastCharacterIndex(realText, realText.Length - 1);
+                result = realText.Substring(first, last - first + 1);
             }
 
             return result;
         }
 
+        private bool IsEdgeCharacter(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || (IgnoresEdgePunctuation && char.IsPunctuation(character));
+        }
+
+        // Also true for null and empty text.
+        private bool HasOnlyEdgeCharacters(string realText)
+        {
+            foreach (char character in realText ?? string.Empty)
+            {
+                if (!IsEdgeCharacter(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private int GetFirstCharacterIndex(string realText, int realStartingIndex)
         {
             int result = realStartingIndex;
-            if (!string.IsNullOrWhiteSpace(realText))
+            if (!HasOnlyEdgeCharacters(realText))
             {
                 int i = 0;
                 int c = 0;
-                // Counts leading whitespace, with c advancing inside the condition. The scan stops
-                // at the first non-space character, which exists because all-whitespace text never
-                // reaches this block. Example: '  hi ' starting at 10 gives i = 2 and a result of
-                // 12.
-                while (c >= 0 && c < realText.Length && char.IsWhiteSpace(realText[c++]))
+                // Counts leading edge characters, with c advancing inside the condition. The scan
+                // stops at the first other character, which exists because text made only of edge
+                // characters never reaches this block. Example: '  hi ' starting at 10 gives i = 2
+                // and a result of 12.
+                while (c >= 0 && c < realText.Length && IsEdgeCharacter(realText[c++]))
                 {
                     i++;
                 }
@@ -104,13 +137,13 @@
         private int GetLastCharacterIndex(string realText, int realEndingIndex)
         {
             int result = realEndingIndex;
-            if (!string.IsNullOrWhiteSpace(realText))
+            if (!HasOnlyEdgeCharacters(realText))
             {
                 int i = 0;
                 int c = realText.Length - 1;
                 // Same scan run backwards from the end. Example: '  hi ' ending at 14 has one
                 // trailing space, giving 13.
-                while (c >= 0 && c < realText.Length && char.IsWhiteSpace(realText[c--]))
+                while (c >= 0 && c < realText.Length && IsEdgeCharacter(realText[c--]))
                 {
                     i++;
                 }
